The rule tests only look at the message when the database refuses something. A registration, an update or a delete that answers with the right refusal but still alters the records would pass unnoticed, and the person using the screen would be told one thing while the data says another. The tests should also establish that a refused call leaves the registrations, the person and the documents as they were. They should show as well that the absence's accepted new end really takes hold. All present checks must stay as strict as they are.

The checks on refusals here all have the same shape: make the call, take the message, compare it with the expected text. For the overlapping presence that is the text out of `Error`, for the deletes it is the string they return. Nothing reads the records again straight afterwards, so a refusal is taken at its word. The rule itself has two halves, though: the caller is told no, and the data does not move. Only the first half is pinned.

The gap is real because message and effect are separate things in this interface. A service that writes the row, then finds the overlap and answers with the message without undoing the write would satisfy the comparison of texts. The count of two registrations at the end of the first test would probably catch a stray row from a refused add, but only there, far from the call that caused it. A badly stored update would not show in it at all, since the absence is deleted before the count.

The refused update is the clearest example. The absence runs from 1 July to 31 August 2024, and the test sets its end to 30 June 2024 and expects the message that the end lies before the start. Suppose the service answers that and stores 30 June all the same. Under the present lines the text matches, the next update moves the end to 31 January 2025 and overwrites the evidence, and the test passes. I want that case to fail at the refused update itself.

So I introduce a small helper, `Refused`, which takes the call and a way to read the state the call could have disturbed. It reads the state, makes the call, requires a message that is not empty, reads the state again and compares the two. It returns the message, so each caller goes on comparing the text exactly as it does today. The check for an empty message comes before the comparison so that a call which is wrongly accepted fails for that reason, and not with a puzzling difference in counts.

I prefer a before-and-after comparison to fixed numbers at each refusal. For the first add, two would be a fair literal, but during the second one the absence is already stored, and a literal there would tie the test to whether `GetRegisteredPhysiscalPersons` lists absences next to presences. It probably does, and it should be confirmed, because if it did not, the count would say little about a stray absence. Comparing the count with itself keeps the expectation right in either case.

The count is no use for the update, because a changed end date leaves the number of rows alone. I could read the dates back from the listed registrations, but the lines I work with only ever count that result, and I do not want to lean on the shape of its elements. The overlap rule gives me a reading instead: the second absence, 1 August to 30 September 2024, is refused precisely because the first one reaches into August. I keep that attempt as `overlap` and use it as the state around the refused update.

With values, the attempt before the update returns a text beginning with the words about intersecting periods. If the update is properly refused, the first absence still ends on 31 August, the attempt returns the same text, and the comparison holds. If 30 June had been stored, the first absence would no longer touch 1 August, the attempt would be accepted with an empty string, and the two readings would differ. The message probably names the stored period as well, in which case the comparison covers the dates themselves.

The accepted update deserves its counterpart, otherwise one could object that the reading never moves. After the end goes to 31 January 2025, I try an absence from 1 December 2024 to 28 February 2025. With the old end of 31 August the two would not meet; with the new one they share December and January, so the refusal shows that the accepted date is in force. I start it in December and not in January so that it does not begin after the presence, which could bring some other rule into play.

For the person, the state is the surname together with the number of registrations at account 1. The refusal speaks of being a tenant or being registered, so a delete that cleared registrations before it hit the rule would be the natural way to go wrong, and the surname alone would miss it. That test therefore needs the account service too, which the same presenter supplies through `GetAccountService`, as in the first test.

The documents need no comparison. `GetDocumentsById` answers with an id of -1 when nothing is found, as the lookup of -1 already asserts, so one read after each refused delete is enough: document 1 must still come back with id 1 and document 3 with id 3. That is stronger than before-and-after, which would also be satisfied by -1 on both sides. It assumes that the number given to `DocumentPeriod` is the one the lookup uses; that is very probably so and worth confirming on the first run.

One side effect is worth knowing. Should a rule break and an attempted absence be accepted, its row stays at account 2, because the `finally` part only deletes the first absence. The direct attempt to add a second absence has that weakness today, and it only matters once the test has already failed. Cleaning up would mean collecting ids from calls that are supposed to give none, which I think costs more clarity than it buys. In the passing case the extra attempts store nothing, and the final count of two confirms it.

What has to be pinned, then, is each refusal with its message as before, an unchanged reading next to it, and the moved end after the accepted update. No expected text is loosened: the exact comparisons stay exact and the one on the beginning of the text stays as it is. The final count goes through the same `registered` reading with the same expected two. The comment at the head of the file describes what is checked, so it should also say that refused calls are followed by a look at the records.

@@ -1,9 +1,10 @@
 /*
  * Calls the registration screen's services directly to check rules held by the database:
  * overlapping registrations, deleting tenants and documents in use, missing documents, and undoing
- * a name change through history. Adds and updates answer with a DataTable whose first row holds
- * the new id in column 0 and a message in column 1, which is empty on success. Deletes answer with
- * the message as a string.
+ * a name change through history. A refused call must also leave the records as they were, so they
+ * are read again after each refusal. Adds and updates answer with a DataTable whose first row
+ * holds the new id in column 0 and a message in column 1, which is empty on success. Deletes
+ * answer with the message as a string.
  */
 using System;
 using System.Data;
@@ -39,6 +40,22 @@
             return result.Rows[0][1].ToString();
         }
 
+        /// <summary>
+        /// Makes a call that a rule must refuse and returns its message, after checking that the
+        /// call changed nothing.
+        /// </summary>
+        /// <param name="call">Makes the call and returns its message.</param>
+        /// <param name="state">Reads what the call would change if it were carried out.</param>
+        private static string Refused<T>(Func<string> call, Func<T> state)
+        {
+            T before = state();
+            string error = call();
+            // An accepted call fails here, before its effect shows up as a difference in state.
+            Assert.NotEqual("", error);
+            Assert.Equal(before, state());
+            return error;
+        }
+
         [Fact]
         public void APersonsRegistrationsAtAnAccountMayNotLieOverEachOtherButAnAbsenceLiesOverAPresence()
         {
@@ -46,6 +63,8 @@
             {
                 world.Dialogs.Answer = DialogResult.Yes;
                 var accounts = Presenter(world).GetAccountService;
+                // Read around each refused add, which must not leave a row behind.
+                Func<int> registered = () => accounts.GetRegisteredPhysiscalPersons(2).Count();
                 Func<long, DateTime, DateTime, Registration> registration = (type, start, end) => new Registration
                 {
                     AccountId = 2, PhysicalPerson = new PhysicalPerson(2203), RegistrationType = new RegistrationType(type), PeriodStartDate = start, PeriodEndDate = end
@@ -55,7 +74,7 @@
                 // type 1 registration from June 2024 is refused, and the message names that
                 // period.
                 Assert.Equal("Периоды регистрации пересекаются: Кузнецова Мария Олеговна уже зарегистрирован(а) по лицевому счету с 01.01.2023 по 31.12.2024",
-                    Error(accounts.AddRegistration(registration(1, new DateTime(2024, 6, 1), Base.DatePeriodMax))));
+                    Refused(() => Error(accounts.AddRegistration(registration(1, new DateTime(2024, 6, 1), Base.DatePeriodMax))), registered));
                 var absence = registration(3, new DateTime(2024, 7, 1), new DateTime(2024, 8, 31));
                 // A type 3 absence in July–August 2024 lies over the presence and is accepted. Its
                 // new id, from column 0, is needed for the update and delete.
@@ -65,13 +84,24 @@
                 try
                 {
                     // A second absence overlapping the first is refused.
-                    Assert.StartsWith("Периоды регистрации пересекаются", Error(accounts.AddRegistration(registration(3, new DateTime(2024, 8, 1), new DateTime(2024, 9, 30)))));
+                    Func<string> overlap = () => Error(accounts.AddRegistration(
+                        registration(3, new DateTime(2024, 8, 1), new DateTime(2024, 9, 30))));
+                    Assert.StartsWith("Периоды регистрации пересекаются", Refused(overlap, registered));
+                    // The refused end must not be stored. The first absence still reaches into
+                    // August, so the second one meets the same message before and after the
+                    // update; with an end in June it would be accepted.
                     absence.PeriodEndDate = new DateTime(2024, 6, 30);
-                    Assert.Equal("Окончание регистрации раньше её начала", Error(accounts.UpdateRegistration(absence)));
+                    Assert.Equal("Окончание регистрации раньше её начала",
+                        Refused(() => Error(accounts.UpdateRegistration(absence)), overlap));
                     // An end in January 2025 is accepted even though it passes the end of the
                     // presence.
                     absence.PeriodEndDate = new DateTime(2025, 1, 31);
                     Assert.Equal("", Error(accounts.UpdateRegistration(absence)));
+                    // The accepted end is in force: an absence from December, which the old end in
+                    // August would have let through, is now refused.
+                    Func<string> winterOverlap = () => Error(accounts.AddRegistration(
+                        registration(3, new DateTime(2024, 12, 1), new DateTime(2025, 2, 28))));
+                    Assert.StartsWith("Периоды регистрации пересекаются", Refused(winterOverlap, registered));
                 }
                 finally
                 {
@@ -79,7 +109,7 @@
                     // which are counted afterwards.
                     Assert.Equal("", accounts.DeleteRegistration(absence));
                 }
-                Assert.Equal(2, accounts.GetRegisteredPhysiscalPersons(2).Count());
+                Assert.Equal(2, registered());
             });
         }
 
@@ -94,10 +124,19 @@
                 var documents = presenter.GetDocumentService;
 
                 // Person 1 is a tenant or is registered at account 1, so the delete returns a
-                // reason instead of an empty string.
-                Assert.Equal("Физическое лицо является квартиросъемщиком или зарегистрировано по лицевым счетам: 1", persons.DeletePhysiscalPerson(1));
+                // reason instead of an empty string. Neither the person nor the registrations at
+                // the account may be touched by it.
+                var accounts = presenter.GetAccountService;
+                Func<string> personAndRegistrations = () =>
+                    persons.GetPhysicalPerson(1).Surname + " " + accounts.GetRegisteredPhysiscalPersons(1).Count();
+                Assert.Equal("Физическое лицо является квартиросъемщиком или зарегистрировано по лицевым счетам: 1",
+                    Refused(() => persons.DeletePhysiscalPerson(1), personAndRegistrations));
+                // A document that is kept is still found under its own id; a missing one has the
+                // id -1.
                 Assert.Equal("Документ используется в записях таблицы collector_agency_contract_periods", documents.DeleteDocument(new DocumentPeriod(1)));
+                Assert.Equal(1, documents.GetDocumentsById(1).Id);
                 Assert.Equal("Документ не редактируется и добавлен в начисленном месяце: удалить его нельзя", documents.DeleteDocument(new DocumentPeriod(3)));
+                Assert.Equal(3, documents.GetDocumentsById(3).Id);
                 Assert.Equal(-1, documents.GetDocumentsById(-1).Id);
 
                 // The order matters: the name change is followed by a history row for account 2.
